Indicators read `StockArray` bar by bar through the indexer that takes a bar index and a subseries index. Named indexes stop at volume, so reading up/down volume or any tick count this way needs a cast of a `StockPoint.Subseries` member. The class also offers no values calculated from a bar, so each indicator has to write out its own formulas. Please make every subseries reachable by a named index, and provide the usual per-bar figures: range, true range, median, typical, weighted and average price, and volume and tick delta. Existing access must keep returning what it returns today.

`StockArray` gives access to the same data in two ways. One is a whole `Series` through a property such as `UpVolume` or `Ticks`. The other is a single value through the indexer with `BarDirectIndex` and `Subseries`, whose setter writes to `this[Subseries][BarDirectIndex, SeriesOrder.Direct]`. Indicator code that loops over bars naturally uses the second way, and that is where the class is incomplete.

The first gap is in the index constants. They end with `VolumeIndex = 4`, and the next member is already the cache. The properties for `UpVolume`, `DownVolume`, `Ticks`, `UpTicks` and `DownTicks` each cast a `StockPoint.Subseries` member to `int` in both accessors. A caller who wants the up volume of one bar has to know about that enum and repeat the cast, although high, low, close and volume can be read with `StockArray.HighIndex` and its siblings.

The second gap is that the class only hands out raw values. `VolatilityChaikins` reads the high and the low of a bar into two locals, and `AccumulationDistribution` fetches a previous low with `Math.Max(0, i - 1)` to stay inside the data. These are small pieces of per-bar arithmetic and boundary handling, and the same pieces are probably needed in other indicators. The class that owns the subseries is the sensible place for them, because then the treatment of the first bar is decided once.

For the indexes I define `UpVolumeIndex`, `DownVolumeIndex`, `TicksIndex`, `UpTicksIndex` and `DownTicksIndex` from the enum members instead of writing literal numbers. A cast of an enum member is a constant expression, so these can be `const` like `VolumeIndex`. I do not want to copy numbers by hand, because a wrong literal would silently read a different subseries. The five properties then use the constants, so a property and its index cannot drift apart. Each cache slot stays the same, because the constant is exactly the expression that the accessor contains now.

For the calculated values I considered exposing them as further `Series` properties, which would look symmetrical with `UpVolume`. That does not fit the cache well. A slot stands for a stored subseries with an index in `StockPoint.Subseries`, and its accessors include a protected setter. A typical price has no stored subseries behind it, so it would need an invented index and a new kind of `Series` that calculates on read. Plain methods that take a bar index and return a `double` give a bar loop what it needs with far less machinery.

The methods are `GetRange`, `GetTrueRange`, `GetMedianPrice`, `GetTypicalPrice`, `GetWeightedPrice`, `GetAveragePrice`, `GetVolumeDelta` and `GetTickDelta`. All of them read through the existing two-index indexer and the named constants. They therefore use the same direct bar order as that indexer, and they see whatever series the instance currently serves. The parameter is called `BarDirectIndex`, as in the indexer, so that nobody passes an index counted from the newest bar by mistake.

Take a bar with open 10, high 12, low 8 and close 11. Today a caller gets these four numbers and does the rest alone. With the new methods the range is 4, the median price is 20 / 2 = 10, and the typical price is 31 / 3, about 10.33. The weighted price counts the close twice, so it is 42 / 4 = 10.5, and the average price is 41 / 4 = 10.25.

True range is the one calculation with a real boundary. It extends the high and the low of the bar to include the previous close. If the close before the example bar is 14, the upper end becomes 14 and the result is 14 - 8 = 6 instead of 4. If the previous close is 5, the lower end becomes 5 and the result is 7. If the previous close is 9, it lies inside the bar and the result stays 4.

The bar at index 0 has no predecessor, so `GetTrueRange` reads the previous close only when `BarDirectIndex` is greater than 0. For the first bar it returns high minus low, which is the common convention. Returning `double.NaN` there would be defensible too, but a smoothing indicator that starts at bar 0 would then carry the `NaN` through its whole result.

I add no special treatment for missing values. If a high, low or close is `NaN`, the arithmetic yields `NaN`, and `Math.Max` and `Math.Min` on `double` also return `NaN` when one argument is `NaN`. An unknown input thus gives an unknown result instead of a plausible but wrong number. For true range this includes a missing previous close, so the documentation comment says so. An index outside the data is likewise passed to the series as it is, so it is handled as any direct read of that bar would be.

The two deltas are simple differences with a sign. With 700 up volume and 450 down volume, `GetVolumeDelta` returns 250. With 40 up ticks and 55 down ticks, `GetTickDelta` returns -15. Today the first needs `Stock[i, (int)StockPoint.Subseries.UpVolume]` minus the matching down volume expression. With the constants even a caller who wants the two parts separately can write `Stock[i, StockArray.UpVolumeIndex]`, and it gets the same 700.

For existing callers nothing changes in what they receive. The property names, types and setter visibility stay, and so does `VolumeIndex`. `RecalculateArg` and the custom indicator classes forward these properties and need no adjustment. `LimitedStockSeries` derives from `StockArray` and inherits the new members. It still has to be checked that it declares no member with one of the new names, since that would cause a hiding warning.

I leave the existing indicators alone. Moving them to the new methods is worthwhile, but each of them may treat its first bar in its own way, and replacing that blindly could alter plotted values. The methods are useful without that step, and each indicator can be moved after its first-bar behaviour has been compared.

Tests should pin down the example bar for all four prices, and true range with the previous close above, below and inside the bar. They should also cover true range at index 0, a `NaN` previous close, and both signs of the deltas. One more test should check that each new index returns the same `Series` as its property, for example that `stock[StockArray.TicksIndex]` and `stock.Ticks` are the same instance, because the calculations depend on that mapping.

@@ -38,6 +38,31 @@
         /// </summary>
         public const int VolumeIndex = 4;
 
+        /// <summary>
+        /// Index of the <see cref="UpVolume"/>
+        /// </summary>
+        public const int UpVolumeIndex = (int)StockPoint.Subseries.UpVolume;
+
+        /// <summary>
+        /// Index of the <see cref="DownVolume"/>
+        /// </summary>
+        public const int DownVolumeIndex = (int)StockPoint.Subseries.DownVolume;
+
+        /// <summary>
+        /// Index of the <see cref="Ticks"/>
+        /// </summary>
+        public const int TicksIndex = (int)StockPoint.Subseries.Ticks;
+
+        /// <summary>
+        /// Index of the <see cref="UpTicks"/>
+        /// </summary>
+        public const int UpTicksIndex = (int)StockPoint.Subseries.UpTicks;
+
+        /// <summary>
+        /// Index of the <see cref="DownTicks"/>
+        /// </summary>
+        public const int DownTicksIndex = (int)StockPoint.Subseries.DownTicks;
+
         internal readonly LazyCache<Series> Cache;
         private readonly SeriesReference _seriesReference;
 
@@ -104,8 +129,8 @@
         /// </summary>
         public Series UpVolume
         {
-            get => Cache[(int)StockPoint.Subseries.UpVolume];
-            protected set => Cache[(int)StockPoint.Subseries.UpVolume] = value;
+            get => Cache[UpVolumeIndex];
+            protected set => Cache[UpVolumeIndex] = value;
         }
 
         /// <summary>
@@ -113,8 +138,8 @@
         /// </summary>
         public Series DownVolume
         {
-            get => Cache[(int)StockPoint.Subseries.DownVolume];
-            protected set => Cache[(int)StockPoint.Subseries.DownVolume] = value;
+            get => Cache[DownVolumeIndex];
+            protected set => Cache[DownVolumeIndex] = value;
         }
 
         /// <summary>
@@ -122,8 +147,8 @@
         /// </summary>
         public Series Ticks
         {
-            get => Cache[(int)StockPoint.Subseries.Ticks];
-            protected set => Cache[(int)StockPoint.Subseries.Ticks] = value;
+            get => Cache[TicksIndex];
+            protected set => Cache[TicksIndex] = value;
         }
 
         /// <summary>
@@ -131,8 +156,8 @@
         /// </summary>
         public Series UpTicks
         {
-            get => Cache[(int)StockPoint.Subseries.UpTicks];
-            protected set => Cache[(int)StockPoint.Subseries.UpTicks] = value;
+            get => Cache[UpTicksIndex];
+            protected set => Cache[UpTicksIndex] = value;
         }
 
         /// <summary>
@@ -140,8 +165,8 @@
         /// </summary>
         public Series DownTicks
         {
-            get => Cache[(int)StockPoint.Subseries.DownTicks];
-            protected set => Cache[(int)StockPoint.Subseries.DownTicks] = value;
+            get => Cache[DownTicksIndex];
+            protected set => Cache[DownTicksIndex] = value;
         }
 
         /// <summary>
@@ -223,6 +248,94 @@
         {
             get => this[Subseries][BarDirectIndex, SeriesOrder.Direct];
             set => this[Subseries][BarDirectIndex, SeriesOrder.Direct] = value;
+        }
+
+        /// <summary>
+        /// Gets the range of a bar, High - Low.
+        /// </summary>
+        /// <param name="BarDirectIndex">The index of a bar.</param>
+        public double GetRange(int BarDirectIndex)
+        {
+            return this[BarDirectIndex, HighIndex] - this[BarDirectIndex, LowIndex];
+        }
+
+        /// <summary>
+        /// Gets the true range of a bar, i.e. its range extended to the close of the previous bar.
+        /// </summary>
+        /// <remarks>
+        /// The first bar has no previous close, its true range is High - Low.
+        /// The result is <see cref="double.NaN"/> if one of the used values is <see cref="double.NaN"/>.
+        /// </remarks>
+        /// <param name="BarDirectIndex">The index of a bar.</param>
+        public double GetTrueRange(int BarDirectIndex)
+        {
+            double high = this[BarDirectIndex, HighIndex];
+            double low = this[BarDirectIndex, LowIndex];
+            if (BarDirectIndex > 0)
+            {
+                double previousClose = this[BarDirectIndex - 1, CloseIndex];
+                high = Math.Max(high, previousClose);
+                low = Math.Min(low, previousClose);
+            }
+
+            return high - low;
+        }
+
+        /// <summary>
+        /// Gets the median price of a bar, (High + Low) / 2.
+        /// </summary>
+        /// <param name="BarDirectIndex">The index of a bar.</param>
+        public double GetMedianPrice(int BarDirectIndex)
+        {
+            return (this[BarDirectIndex, HighIndex] + this[BarDirectIndex, LowIndex]) / 2;
+        }
+
+        /// <summary>
+        /// Gets the typical price of a bar, (High + Low + Close) / 3.
+        /// </summary>
+        /// <param name="BarDirectIndex">The index of a bar.</param>
+        public double GetTypicalPrice(int BarDirectIndex)
+        {
+            return (this[BarDirectIndex, HighIndex] + this[BarDirectIndex, LowIndex]
+                + this[BarDirectIndex, CloseIndex]) / 3;
+        }
+
+        /// <summary>
+        /// Gets the weighted price of a bar, (High + Low + 2 * Close) / 4.
+        /// </summary>
+        /// <param name="BarDirectIndex">The index of a bar.</param>
+        public double GetWeightedPrice(int BarDirectIndex)
+        {
+            return (this[BarDirectIndex, HighIndex] + this[BarDirectIndex, LowIndex]
+                + 2 * this[BarDirectIndex, CloseIndex]) / 4;
+        }
+
+        /// <summary>
+        /// Gets the average price of a bar, (Open + High + Low + Close) / 4.
+        /// </summary>
+        /// <param name="BarDirectIndex">The index of a bar.</param>
+        public double GetAveragePrice(int BarDirectIndex)
+        {
+            return (this[BarDirectIndex, OpenIndex] + this[BarDirectIndex, HighIndex]
+                + this[BarDirectIndex, LowIndex] + this[BarDirectIndex, CloseIndex]) / 4;
+        }
+
+        /// <summary>
+        /// Gets the volume delta of a bar, UpVolume - DownVolume.
+        /// </summary>
+        /// <param name="BarDirectIndex">The index of a bar.</param>
+        public double GetVolumeDelta(int BarDirectIndex)
+        {
+            return this[BarDirectIndex, UpVolumeIndex] - this[BarDirectIndex, DownVolumeIndex];
+        }
+
+        /// <summary>
+        /// Gets the tick delta of a bar, UpTicks - DownTicks.
+        /// </summary>
+        /// <param name="BarDirectIndex">The index of a bar.</param>
+        public double GetTickDelta(int BarDirectIndex)
+        {
+            return this[BarDirectIndex, UpTicksIndex] - this[BarDirectIndex, DownTicksIndex];
         }
 
         /// <summary>
